The settings panel only reads the stored settings once, when it starts. If audio, vibration or the control mode change anywhere else, the panel keeps showing the old state. That includes the data sync behind the restore button and a mute switch on another screen. The panel can then show sound as on while the music is muted, and a toggle tap can look like it did the opposite of what the user expected. The panel should show the stored values every time it is opened and after a restore. The audio icon should also follow the setting whenever it changes.

Today the icons and selection marks are drawn from the stored settings in exactly two kinds of place. The first is `init`, which `Start` calls once at the end. It looks at `HandModel.Value`, `AudioPlay.Value` and `VibratePlay.Value` and sets `swipeSel`/`joyStickSel` and the two sprites. The second is the click handlers themselves. Each one writes the new value and then sets the matching icon or mark directly, and a comment above the toggles says so. Nothing redraws the panel after that.

So the panel is right only as long as this panel's own buttons are the only thing that changes the settings, and that is not the case. `RestoreData` calls `SomeClass.SynchronizeData()` and then shows the `DataInfo` notice. A data restore very probably writes the stored settings back as well, which is the point of restoring. The panel stays open while the notice is shown, and it keeps its old icons. For example, say `VibratePlay` was true when the panel started, so the icon is `vibrateSprites[0]`, and the restore brings back false. The icon still shows `vibrateSprites[0]` until the scene is loaded again. A tap on the vibrate button then reads false, writes true and shows `vibrateSprites[0]` again. To the user that looks as if the tap did nothing.

Audio has a second route to the same problem. The file already subscribes to `AudioPlay` and, for every value, sets the audio value and mutes or unmutes `MusicCtrl`. So the audio setting is plainly expected to change and take effect as it changes. But the icon is not part of that subscription. If another part of the game calls `SetAudioPlay(false)`, the music goes quiet through this subscription while `audioImg` keeps `audioSprites[0]`.

I want three things. The audio icon should follow `AudioPlay` wherever it changes. The whole panel should be redrawn from stored values each time it is shown. And it should be redrawn after a restore. Together these cover every way the panel can drift out of date, whether the panel is open at the time or not.

For audio, the natural tool is the reactive property the file already uses. A ReactiveProperty pushes its current value when subscribed and again on every change, as the existing comment notes. So a subscription that draws the icon also handles the first draw. I am not folding the icon into the existing subscription. That subscription does real work on the audio value and the music mute, and it is never disposed. It probably keeps muting and unmuting after this panel is gone, when the setting is changed from elsewhere, and I do not want to change that. Instead I add a second subscription that only draws the icon and tie it to this component with UniRx's `AddTo(this)`. It then ends with the panel, and a later change cannot reach a destroyed `Image`. The existing subscription stays exactly as it is.

With the icon following the property, the `AudioBtn` handler no longer needs to touch the sprite. It just writes the opposite of the stored value. The existing comment already says changes made by `AudioBtn` reach the subscription, so the icon still changes on every tap, now through a single path. For example, with `AudioPlay` true, a tap calls `SetAudioPlay(false)`. The old subscription sets the audio value to 0 and mutes, and the new one sets `audioSprites[1]`. The visible result of a tap is the same as before.

I do not do the same for vibration and the control mode. The file only ever reads `VibratePlay.Value` and `HandModel.Value`. I would rather not assume they can be subscribed in the same way without checking `GlobalPersistanceData` first. For those two, redrawing on show and after a restore is enough. The panel is the only place they are displayed, so a stale value only matters while the panel is on screen.

To avoid writing the same if/else a third and fourth time, I pull the drawing into three small private helpers. One sets the selection marks for a given `HandleModel`, one sets the audio icon for a bool, and one sets the vibration icon for a bool. `init` becomes three calls reading the stored values. The swipe and joystick handlers call the mark helper with the model they just stored, and the vibrate handler calls its helper with the value it just wrote. The rule documented on `init` moves onto the mark helper: a model other than `Swipe` or `LeftHand` leaves both marks unchanged, and it still holds for every caller.

`Show` gets a redraw before the fade starts. Following the rest of `Show` and `Hide`, it goes through `instance`, as `instance.init()`. It sits before `DOFade`, so the first visible frame of the fade-in already carries the stored values instead of flashing old icons. The opening analytics event, the half-second fade, and the order and timing of `interactable` and `blocksRaycasts` stay as they are.

For the restore, I redraw straight after `SynchronizeData()` returns, and again at the end of `ShowInfo`, when the notice is hidden. I do not know whether the sync finishes inside the call. It may well complete later. The second redraw two seconds on catches a late write without adding a dependency on how the sync reports completion. The `DataInfo` timing itself stays as it is: alpha 1, wait two seconds, alpha 0.

Edge cases. `Show` can be called before `Start` has run, if another screen opens the panel very early. `init` only touches serialized references and stored values, so it does not depend on `Start` having run. It is also idempotent, so calling it more often costs nothing but a few assignments. The audio icon is now set both by the subscription at `Start` and by `init` right after. Both read the same value, so they agree. If the panel object is destroyed while `ShowInfo` is waiting, the coroutine stops with the component and the final redraw simply never runs.

What callers see. Nothing public is renamed. `Show`, `Hide`, `RestoreData` and the serialized fields such as `restore_store` and `joystickBtn` keep their names and types, so scene wiring and scripted taps still reach the same objects. A scripted tap on `joystickBtn` still stores `LeftHand` and shows the joystick mark, and `CloseBtn` still hides instantly. The only differences a caller notices are the ones asked for. Opening the panel and finishing a restore now redraw it, and the audio icon moves when audio is switched elsewhere.

A test should pin the drift cases. Set `AudioPlay` to false from outside the panel and expect `audioImg.sprite` to be `audioSprites[1]` without any tap. Change `VibratePlay` and `HandModel` while the panel is hidden, call `Show`, and expect the icon and marks to match the new values. Tap the audio and vibrate toggles twice each and check that the icons return to where they started. Destroy the panel, then change `AudioPlay`, and expect no error from the icon subscription, while music muting still follows the setting.

@@ -58,15 +58,13 @@
         SwipeBtn.onClick.AddListener(() => {
             GA_Ctrl.GA_EVENT("SetScreen", "Control", "Touch");
             GlobalPersistanceData.SethandModel(HandleModel.Swipe);
-            swipeSel.gameObject.SetActive(true);
-            joyStickSel.gameObject.SetActive(false);
+            ShowHandModel(HandleModel.Swipe);
         });
 
         joystickBtn.onClick.AddListener(() => {
             GA_Ctrl.GA_EVENT("SetScreen", "Control", "handle");
             GlobalPersistanceData.SethandModel(HandleModel.LeftHand);
-            swipeSel.gameObject.SetActive(false);
-            joyStickSel.gameObject.SetActive(true);
+            ShowHandModel(HandleModel.LeftHand);
         });
 
         // A ReactiveProperty pushes its current value on subscription, so the audio value and
@@ -83,50 +81,58 @@
 
         });
 
-        // Each toggle reads the stored value and writes its opposite, updating the icon directly
-        // rather than through a subscription.
+        // The audio icon follows AudioPlay wherever it is changed, not only through AudioBtn. This
+        // subscription ends with the panel so a later change does not reach a destroyed image.
+        GlobalPersistanceData.Instance.AudioPlay.Subscribe(ShowAudioIcon).AddTo(this);
+
+        // Each toggle reads the stored value and writes its opposite. The vibration icon is
+        // updated directly; the audio icon is updated by the AudioPlay subscription above.
         VibrateBtn.onClick.AddListener(() => {
-            if (GlobalPersistanceData.Instance.VibratePlay.Value) {
-                GlobalPersistanceData.SetVibratePlay(false);
-                vibrateImg.sprite = vibrateSprites[1];
-            } else {
-                GlobalPersistanceData.SetVibratePlay(true);
-                vibrateImg.sprite = vibrateSprites[0];
-            }
+            bool vibrate = !GlobalPersistanceData.Instance.VibratePlay.Value;
+            GlobalPersistanceData.SetVibratePlay(vibrate);
+            ShowVibrateIcon(vibrate);
         });
 
         AudioBtn.onClick.AddListener(() => {
-            if (GlobalPersistanceData.Instance.AudioPlay.Value) {
-                GlobalPersistanceData.SetAudioPlay(false);
-                audioImg.sprite = audioSprites[1];
-            } else {
-                GlobalPersistanceData.SetAudioPlay(true);
-                audioImg.sprite = audioSprites[0];
-            }
+            GlobalPersistanceData.SetAudioPlay(!GlobalPersistanceData.Instance.AudioPlay.Value);
         });
 
         init();
     }
 
     /// <summary>
+    /// Redraws the selection marks and both icons from the stored settings. Called from Start,
+    /// from Show and after a data restore, so the panel never shows values changed elsewhere.
+    /// </summary>
+    private void init() {
+        ShowHandModel(GlobalPersistanceData.Instance.HandModel.Value);
+        ShowAudioIcon(GlobalPersistanceData.Instance.AudioPlay.Value);
+        ShowVibrateIcon(GlobalPersistanceData.Instance.VibratePlay.Value);
+    }
+
+    /// <summary>
     /// A HandModel other than Swipe or LeftHand leaves both selection marks unchanged.
     /// </summary>
-    private void init() {
-        if (GlobalPersistanceData.Instance.HandModel.Value == HandleModel.Swipe) {
+    private void ShowHandModel(HandleModel model) {
+        if (model == HandleModel.Swipe) {
             swipeSel.gameObject.SetActive(true);
             joyStickSel.gameObject.SetActive(false);
-        } else if (GlobalPersistanceData.Instance.HandModel.Value == HandleModel.LeftHand) {
+        } else if (model == HandleModel.LeftHand) {
             swipeSel.gameObject.SetActive(false);
             joyStickSel.gameObject.SetActive(true);
         }
-
-        if (GlobalPersistanceData.Instance.AudioPlay.Value) {
+    }
+
+    private void ShowAudioIcon(bool play) {
+        if (play) {
             audioImg.sprite = audioSprites[0];
         } else {
             audioImg.sprite = audioSprites[1];
         }
-
-        if (GlobalPersistanceData.Instance.VibratePlay.Value) {
+    }
+
+    private void ShowVibrateIcon(bool play) {
+        if (play) {
             vibrateImg.sprite = vibrateSprites[0];
         } else {
             vibrateImg.sprite = vibrateSprites[1];
@@ -137,10 +143,12 @@
     }
 
     /// <summary>
-    /// Fades in over half a second but enables input at once.
+    /// Redraws the panel from the stored settings, then fades in over half a second but enables
+    /// input at once.
     /// </summary>
     public void Show() {
         GA_Ctrl.GA_EVENT("HomeScreen", "Set");
+        instance.init();
         instance.cg.DOFade(1, 0.5f);
         instance.cg.interactable = true;
         instance.cg.blocksRaycasts = true;
@@ -171,11 +179,13 @@
     }
 
 	/// <summary>
-	/// Runs the synchronisation, then shows the DataInfo notice for two seconds through ShowInfo.
+	/// Runs the synchronisation, redraws the panel from the restored settings, then shows the
+	/// DataInfo notice for two seconds through ShowInfo, which redraws once more when it ends.
 	/// </summary>
 	public void RestoreData() {
 
         SomeClass.SynchronizeData();
+        init();
 
         StartCoroutine(ShowInfo());
     }
@@ -184,6 +194,8 @@
         DataInfo.alpha = 1;
         yield return new WaitForSeconds(2);
         DataInfo.alpha = 0;
+        // Catches settings that the synchronisation writes only after it has returned.
+        init();
     }
 
     /// <summary>
